The penguin and cheetah abilities attach listeners to the animal's onActorAbility event every time they are used. Nothing in the skill code ever takes them off. After a few uses, one firing of the event runs the ability logic and DefaultMovement once for every earlier use. The rage or dash then acts several times per tick, and the listener list keeps growing over a long match. Each use should leave exactly one ability listener and one movement listener on that animal, still in that order, however many times the ability has been used.

PenguinRage and CheetahDash follow the same pattern. They set actorState to Ability and call SetAbilityDuration, then add two fresh lambdas to animalBehavior.onActorAbility: one calls the matching AnimalBehavior method and the other calls DefaultMovement. The doc comment on PenguinRage says it plainly: "Each call to this method adds another such pair." No code in this class ever removes a listener from onActorAbility.

That is a real defect, not just a note. EnemyBehavior and PlayerBehavior invoke the delegate from GetAnimalSkill each time the charge reaches the cost. A cheetah's dash costs only 25, so it can be used often. If the pair from the previous use is still attached, the next use doubles the work. Take a penguin that has raged three times. onActorAbility now holds six listeners. Each firing runs PenguinRage three times and DefaultMovement three times, in the order PenguinRage, DefaultMovement, PenguinRage, DefaultMovement, and so on. With the fix the event holds two listeners after the third rage, and each firing runs PenguinRage once and then DefaultMovement once, the same as after the first use. A cheetah that has dashed ten times goes from twenty listeners to two.

AnimalBehavior may clear the event when the ability duration runs out. If it does, the present code already behaves, and my change must not break that case. If it does not, the listeners pile up. The skill code should not depend on which of the two is true. It should undo its own additions.

The obvious tool is UnityEvent.RemoveListener, but the present code cannot use it. Each call builds new lambdas, and a new closure over the same animalBehavior is a different delegate. It never compares equal to the one added earlier, so RemoveListener with a fresh lambda does nothing. To remove the old pair I have to keep the exact delegate instances I added, per animal.

RemoveAllListeners before adding would be shorter, but I reject it. onActorAbility is a public event on AnimalBehavior, and other code may probably subscribe to it for other reasons. Wiping it from inside a skill would silently drop those subscribers. Removing only what this class added is the narrow and correct behaviour.

To store the delegates I use a ConditionalWeakTable keyed on AnimalBehavior. Its value is a small private sealed class holding the two UnityAction references. A plain static Dictionary would hold a strong reference to every animal that ever used the ability, so destroyed enemies would never be collected. ConditionalWeakTable compares keys by reference and does not keep the key alive. The stored movement lambda captures animalBehavior, but the table's entries do not root their keys through their values, so that reference does not keep the animal alive either. The table lives in System.Runtime.CompilerServices, so the file needs that using directive. UnityAction comes from UnityEngine.Events, which the file already imports.

The shared logic goes into one static helper next to the class's other static members. It takes the animal and the ability-specific UnityAction. It fetches or creates the record with GetOrCreateValue and removes the previous ability and movement listeners when they are non-null. Then it stores the new ability listener and a new DefaultMovement lambda and adds them in that order. PenguinRage passes a lambda calling animalBehavior.PenguinRage() and CheetahDash passes one calling animalBehavior.CheetahDash(). Each of their two AddListener lines becomes one call to the helper. Their other lines stay as they are: the animation setup, the actor state and the durations of 5 and 0.1.

Ordering still matters. UnityEvent calls listeners in the order they were added, and the doc comment promises that the ability runs before DefaultMovement. The helper adds the ability listener first and the movement listener second, so that promise holds. There is one small change. If some other subscriber was added between two uses, our re-added pair now sits after it instead of before it. I think that is acceptable, because the old code's order was already interleaved with duplicates.

Several edge cases need checking. On the first use the record is fresh and both fields are null, so the null checks skip the removal and the helper only adds, as today. If AnimalBehavior has already cleared the event, RemoveListener on a delegate that is no longer registered is a harmless no-op in UnityEvent, so the helper behaves the same whether or not the event was cleared. Both abilities share one record per animal. If the same animal ever used PenguinRage and then CheetahDash, the dash's pair would replace the rage's pair. That is consistent, since only one ability duration is active at a time through SetAbilityDuration.

WolfHowl, SquirrelAcorns, TurtleInvincibility and BearGroundslam never touch onActorAbility, and neither do KangarooSuperjump and ChameleonInvisiblity, so they need nothing. GetAnimalSkill still returns the same static method groups for the same types and null for unlisted ones. GetAnimalSkillCharge is untouched, so the null-conditional Invoke calls and the charge comparisons elsewhere in the program behave exactly as before. GUI.cs divides abilityCharge by GetAnimalSkillCharge, and that division is outside the scope of this fix.

Three comments become false and need updating. The class header describes the delegates that set listeners on onActorAbility, and should add that a later use on the same animal replaces the previous pair. The PenguinRage summary ends with the sentence about adding another pair, and that sentence has to go in favour of one saying the earlier pair is replaced. The CheetahDash summary says it follows the same pattern as PenguinRage. That remains true, but it should mention the replacement so a reader of that method alone does not assume stacking. The new helper and record type get short summaries, including why exact delegate instances have to be stored.

A test should pin down the listener count. After invoking the penguin skill three times on one AnimalBehavior, onActorAbility.GetPersistentEventCount() would not help, because these are runtime listeners. Instead the test can increment a counter from a test subscriber, or watch observable effects of PenguinRage and DefaultMovement when the event is invoked once. It should assert that each runs exactly once, with the ability before the movement. A second case should do the same for the cheetah after many dashes. A third should add an unrelated listener to onActorAbility before the ability is used and check that it still fires after several uses. That guards against anyone later switching to RemoveAllListeners.

Thread safety is not a concern here, because these calls run on Unity's main thread as part of behaviour updates. ConditionalWeakTable is thread-safe anyway. GetOrCreateValue needs a parameterless constructor on the record class, and the default one is enough.

@@ -2,10 +2,13 @@
  * Maps each AnimalType to an ability method and a charge cost, and runs those abilities against an
  * AnimalBehavior. GetAnimalSkill returns a delegate that the caller invokes with the acting
  * animal. Some delegates only call the matching AnimalBehavior method. Others first set animation
- * and actor state, an ability duration and listeners on onActorAbility. Types not listed in the
- * switches give a null delegate and a charge of -1, so callers must check before invoking.
+ * and actor state, an ability duration and listeners on onActorAbility. A later use on the same
+ * animal replaces the listeners that the previous use attached instead of stacking more of them.
+ * Types not listed in the switches give a null delegate and a charge of -1, so callers must check
+ * before invoking.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using Tools.Actor;
@@ -78,10 +81,49 @@
 
 
         /// <summary>
+        /// The pair of listeners this class last attached to one animal's onActorAbility. The exact
+        /// delegates are kept because a fresh lambda never compares equal to one added earlier, so
+        /// only these instances can be passed to RemoveListener.
+        /// </summary>
+        private sealed class AbilityListeners
+        {
+            public UnityAction ability;
+            public UnityAction movement;
+        }
+
+        /// <summary>
+        /// Keyed weakly on the animal, so an entry does not keep a destroyed animal alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AnimalBehavior, AbilityListeners> attachedListeners =
+            new ConditionalWeakTable<AnimalBehavior, AbilityListeners>();
+
+        /// <summary>
+        /// Removes the pair attached by this animal's previous ability use, if any, then adds the
+        /// given ability listener followed by DefaultMovement. Only listeners added here are
+        /// removed, so other subscribers to onActorAbility are left alone. Removing a listener that
+        /// is no longer on the event does nothing, so this is safe after the event was cleared.
+        /// </summary>
+        static void AttachAbilityListeners(AnimalBehavior animalBehavior, UnityAction ability)
+        {
+            AbilityListeners listeners = attachedListeners.GetOrCreateValue(animalBehavior);
+
+            if (listeners.ability != null)
+                animalBehavior.onActorAbility.RemoveListener(listeners.ability);
+            if (listeners.movement != null)
+                animalBehavior.onActorAbility.RemoveListener(listeners.movement);
+
+            listeners.ability = ability;
+            listeners.movement = () => animalBehavior.DefaultMovement();
+
+            animalBehavior.onActorAbility.AddListener(listeners.ability);
+            animalBehavior.onActorAbility.AddListener(listeners.movement);
+        }
+
+        /// <summary>
         /// Plays anims[3] on track 1 without looping and marks the actor as using its ability, with
         /// a duration of 5. UnityEvent calls listeners in the order they were added, so PenguinRage
-        /// runs before DefaultMovement each time onActorAbility fires. Each call to this method
-        /// adds another such pair.
+        /// runs before DefaultMovement each time onActorAbility fires. Calling this method again
+        /// replaces the pair from the previous call, so each firing runs each listener once.
         /// </summary>
         static void PenguinRage(AnimalBehavior animalBehavior)
         {
@@ -93,8 +135,7 @@
 
             animalBehavior.SetAbilityDuration(5);
 
-            animalBehavior.onActorAbility.AddListener(() => animalBehavior.PenguinRage());
-            animalBehavior.onActorAbility.AddListener(() => animalBehavior.DefaultMovement());
+            AttachAbilityListeners(animalBehavior, () => animalBehavior.PenguinRage());
 
 
         }
@@ -113,15 +154,14 @@
         }
         /// <summary>
         /// Follows the same pattern as PenguinRage, with a 0.1 duration and no change to the
-        /// animation.
+        /// animation. A repeated dash replaces the listeners left by the previous one.
         /// </summary>
         static void CheetahDash(AnimalBehavior animalBehavior)
         {
             animalBehavior.actorState = ActorState.Ability;
 
             animalBehavior.SetAbilityDuration(0.1f);
-            animalBehavior.onActorAbility.AddListener(() => animalBehavior.CheetahDash());
-            animalBehavior.onActorAbility.AddListener(() => animalBehavior.DefaultMovement());
+            AttachAbilityListeners(animalBehavior, () => animalBehavior.CheetahDash());
 
         }
         static void KangarooSuperjump(AnimalBehavior animalBehavior)
